The pattern index keeps only one declaration's patterns for each namespace and local name. When two types in a schema set each declare a local element with the same name but different patterns, the one visited last silently replaces the other, and nothing shows that a second set of patterns exists. Callers who want to explain a rejected value can then quote the wrong format. Let callers ask for an index that keeps the patterns of every declaration sharing a name, without repeats. Existing calls must go on getting exactly what they get today.

The index is a dictionary from a key of the form "{ns}LocalName" to a list of pattern strings. Five places write to it: top-level elements, top-level attributes, attributes on a complex type, a lone element particle, and elements inside a group. Every one of them does the same thing, a plain assignment through the indexer, guarded by a check that the list is not empty. The three local places also check that the declaration has a name.

Plain assignment is the cause of the gap. The key carries a namespace and a local name but nothing about the type that encloses a local declaration, so two unrelated local elements can land on one key. The comment at the head of BuildPatternIndex says so openly: a later declaration replaces the earlier list, and the last one visited wins. That is a defined rule, but it throws information away, and the caller gets no sign that it happened.

Take a schema with target namespace urn:a, where one type holds a local element Numer with the pattern [0-9]{10} and another holds a local Numer with [A-Z]{2}[0-9]{8}. Both write to {urn:a}Numer. If the second type is visited last, the entry holds only [A-Z]{2}[0-9]{8}. Someone who enters a malformed ten-digit number in the first place would be pointed at a format with two letters, which is worse than no hint at all.

With the new choice set to merge, the same schema gives {urn:a}Numer a list of two strings, [0-9]{10} followed by [A-Z]{2}[0-9]{8}, in the order visited. With the default, the result is still the single string from the last visit. So the difference only shows where a caller asks for it.

I know of one caller, which passes only the schema set and takes the result as it comes. For that reason the one-argument BuildPatternIndex stays as a method of its own and delegates with KeepLast. An optional parameter would also compile for that call, but it would change the method's signature for anything already built against it, and a separate overload costs only a few lines.

I prefer a small enum to a boolean. A bare true at the call site says nothing about what it turns on, while DuplicateNames.Merge reads as the rule it selects. I nest the enum inside SchemaPatterns because it has no meaning apart from this index, and because a nested name cannot collide with another type in the namespace.

Another route is to make the key more precise, for example by including the enclosing type. That would separate the two Numer elements properly, but it changes the key format that consumers look up, and a consumer holding only a namespace and a local name could no longer find its entry. A list of lists per key would keep the boundaries between declarations, but it needs a different return type. Merging keeps both the key and the return type, so a caller can switch over without reshaping its lookup.

The merged list has a limit that must be written down. Patterns from different declarations are alternatives, so a value that is valid for one Numer need not match the pattern of the other. A consumer that demands a match against every string in the list would reject good values. The summary on the new overload therefore says that the list suits describing accepted formats and is not a set of conditions to be met together.

Repeats need care, because the walk reaches the same declaration more than once. Every global type is walked from the loop over schema.SchemaTypes.Values, and a type is walked again whenever an element that uses it is met in another type's content. Suppose a named type declares Kod with [A-Z]{3} and an element elsewhere uses that type. Plain appending would give [A-Z]{3} twice or more, depending on how often the type is used. Adding a string only when the list lacks it leaves exactly one.

In merge mode I build the stored list afresh rather than keeping the list handed over by the first declaration and appending to it. That way a single declaration that yields the same pattern twice is also reduced to one, so the promise of no repeats holds from the first entry, and no list received from the pattern helpers is ever altered. A linear Contains is enough, since the lists probably hold a handful of strings, and string equality there is ordinal, which is right for regular expressions.

With two rules for storing, five copies of the assignment would mean five copies of the decision. I put it in one private helper, Record, which takes the namespace, the local name, the patterns and the choice. The checks for an empty list and a missing name move there too. Top-level declarations now pass through the name check as well, which alters nothing for them, since a global element or attribute must have a name in order to be declared.

The choice has to reach every writer, so WalkComplexTypeForLocals and WalkParticleForLocals both take it as a last parameter, and each of their mutual calls hands it on. This is the part that is easy to get wrong by omission, but the parameter has no default in the private methods, so the compiler rejects any call that forgets it. Holding it in static state would avoid the extra argument, at the price of a hidden mode that outlives the call.

Two existing behaviours carry over to both modes. A declaration without patterns still writes nothing, so if one Numer is constrained and another is free text, the entry lists the constrained one's patterns and does not reveal the free one. And elements and attributes share a key space, so an attribute Kod and an element Kod in the same namespace are merged together. Both follow from how the index is keyed, and separating them would be a different feature, so I only mention the first in the enum's documentation.

Tests should use a compiled schema set with two types that each declare Numer with a different pattern. They should pin that the one-argument call and KeepLast agree and give one pattern, and that Merge gives both. A second case should reuse a named type from several elements and check that its pattern appears once under Merge. A third should pair a constrained declaration with an unconstrained one and check that the entry survives in both modes. The cases should cover an attribute, a lone element and an element in a nested group, so that every path through the walk is seen to respect the choice.

@@ -19,11 +19,38 @@
 {
     public static class SchemaPatterns
     {
+        /// <summary>
+        /// Says what the index holds when several declarations share one "{ns}LocalName" key.
+        /// </summary>
+        public enum DuplicateNames
+        {
+            /// <summary>The last declaration visited that has patterns replaces the others.</summary>
+            KeepLast,
+
+            /// <summary>
+            /// The patterns of all declarations are gathered in one list, in the order visited and
+            /// without repeats. A declaration that has no patterns leaves no trace in the list.
+            /// </summary>
+            Merge
+        }
+
         // Klucz: "{ns}LocalName"
         public static Dictionary<string, List<string>> BuildPatternIndex(XmlSchemaSet set)
         {
-            // Ordinal comparison makes keys case-sensitive. A later declaration with the same key
-            // replaces the earlier list rather than merging with it, so the last one visited wins.
+            return BuildPatternIndex(set, DuplicateNames.KeepLast);
+        }
+
+        /// <summary>
+        /// Builds the index with a chosen rule for names that are declared more than once. A merged
+        /// list mixes patterns of separate declarations, so it suits describing the accepted
+        /// formats; a valid value need not match every pattern in it.
+        /// </summary>
+        public static Dictionary<string, List<string>> BuildPatternIndex(
+            XmlSchemaSet set,
+            DuplicateNames duplicates)
+        {
+            // Ordinal comparison makes keys case-sensitive. Record applies the chosen rule when a
+            // later declaration has the same key as an earlier one.
             var map = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
             foreach (XmlSchema schema in set.Schemas())
@@ -34,23 +61,18 @@
                 // 1) Top-level elements
                 foreach (XmlSchemaElement el in schema.Elements.Values)
                 {
-                    // Declarations whose type yields no patterns get no entry at all.
-                    var pats = GetPatternsForElement(el, set);
-                    if (pats.Count > 0)
-                        map[Key(ns, el.Name)] = pats;
+                    Record(map, ns, el.Name, GetPatternsForElement(el, set), duplicates);
                 }
 
                 // 2) Top-level attributes (na wszelki wypadek)
                 foreach (XmlSchemaAttribute at in schema.Attributes.Values)
                 {
-                    var pats = GetPatternsForAttribute(at, set);
-                    if (pats.Count > 0)
-                        map[Key(ns, at.Name)] = pats;
+                    Record(map, ns, at.Name, GetPatternsForAttribute(at, set), duplicates);
                 }
 
                 // 3) Local elements/attributes w typach (kluczowe dla TP_NIP!)
                 foreach (XmlSchemaType t in schema.SchemaTypes.Values)
-                    WalkComplexTypeForLocals(map, ns, t, set);
+                    WalkComplexTypeForLocals(map, ns, t, set, duplicates);
             }
 
             return map;
@@ -69,7 +91,8 @@
             Dictionary<string, List<string>> map,
             string ns,
             XmlSchemaType t,
-            XmlSchemaSet set)
+            XmlSchemaSet set,
+            DuplicateNames duplicates)
         {
             // Simple types have no local declarations, so only complex types are walked.
             if (!(t is XmlSchemaComplexType ct))
@@ -93,15 +116,13 @@
                     // this test and are not followed.
                     if (o is XmlSchemaAttribute at)
                     {
-                        var pats = GetPatternsForAttribute(at, set);
-                        // Attribute references carry no Name, so they are skipped here.
-                        if (pats.Count > 0 && !string.IsNullOrEmpty(at.Name))
-                            map[Key(ns, at.Name)] = pats;
+                        // Attribute references carry no Name, so Record skips them.
+                        Record(map, ns, at.Name, GetPatternsForAttribute(at, set), duplicates);
                     }
                 }
 
                 // dzieci w particles
-                WalkParticleForLocals(map, ns, ct.ContentTypeParticle, set);
+                WalkParticleForLocals(map, ns, ct.ContentTypeParticle, set, duplicates);
             }
             finally
             {
@@ -113,7 +134,8 @@
             Dictionary<string, List<string>> map,
             string ns,
             XmlSchemaParticle p,
-            XmlSchemaSet set)
+            XmlSchemaSet set,
+            DuplicateNames duplicates)
         {
             if (p == null)
                 return;
@@ -123,13 +145,11 @@
             {
                 // A lone element particle is recorded and its type walked. A reference without a
                 // Name is not recorded, but its resolved type is still walked.
-                var pats = GetPatternsForElement(le, set);
-                if (pats.Count > 0 && !string.IsNullOrEmpty(le.Name))
-                    map[Key(ns, le.Name)] = pats;
+                Record(map, ns, le.Name, GetPatternsForElement(le, set), duplicates);
 
                 // głębiej - jeżeli element ma anonimowy typ
                 if (le.ElementSchemaType != null)
-                    WalkComplexTypeForLocals(map, ns, le.ElementSchemaType, set);
+                    WalkComplexTypeForLocals(map, ns, le.ElementSchemaType, set, duplicates);
 
                 return;
             }
@@ -143,22 +163,56 @@
                 {
                     if (item is XmlSchemaElement e)
                     {
-                        var pats = GetPatternsForElement(e, set);
-                        if (pats.Count > 0 && !string.IsNullOrEmpty(e.Name))
-                            map[Key(ns, e.Name)] = pats;
+                        Record(map, ns, e.Name, GetPatternsForElement(e, set), duplicates);
 
                         if (e.ElementSchemaType != null)
-                            WalkComplexTypeForLocals(map, ns, e.ElementSchemaType, set);
+                            WalkComplexTypeForLocals(map, ns, e.ElementSchemaType, set, duplicates);
                     }
                     else if (item is XmlSchemaGroupBase inner)
                     {
-                        WalkParticleForLocals(map, ns, inner, set);
+                        WalkParticleForLocals(map, ns, inner, set, duplicates);
                     }
                 }
             }
         }
 
         // --- helpers ---
+
+        /// <summary>
+        /// Enters one declaration's patterns in the index. A declaration whose type yields no
+        /// patterns gets no entry, and neither does a reference without a Name.
+        /// </summary>
+        private static void Record(
+            Dictionary<string, List<string>> map,
+            string ns,
+            string local,
+            List<string> pats,
+            DuplicateNames duplicates)
+        {
+            if (pats.Count == 0 || string.IsNullOrEmpty(local))
+                return;
+
+            var key = Key(ns, local);
+            if (duplicates != DuplicateNames.Merge)
+            {
+                map[key] = pats;
+                return;
+            }
+
+            if (!map.TryGetValue(key, out var known))
+            {
+                known = new List<string>();
+                map[key] = known;
+            }
+
+            // The walk can reach one declaration by several routes, so a pattern that is already
+            // listed is not added again.
+            foreach (var pattern in pats)
+            {
+                if (!known.Contains(pattern))
+                    known.Add(pattern);
+            }
+        }
 
         private static List<string> GetPatternsForElement(XmlSchemaElement el, XmlSchemaSet set)
         {
